On a machine whose firmware or hypervisor reports no L3 cache, the parsed topology comes back without a single die, even though the processor-core records list every core. Some ARM chips, where clusters of cores share an L2, and many virtual machines can look like this. Anything that plans by die then has nothing to work with. We want such machines to get dies too: one per cluster when the cores are cleanly divided among shared L2 caches, otherwise one die with all cores. These dies report an L3 size of 0 and never count as V-Cache. Machines that report an L3 must get exactly today's result.

Today a die exists only where an L3 record exists. The cache branch in `Parse` admits a record only when its level byte is 3, and the die list is built from `l3` alone. The core masks gathered in `cores` are used only to count how many cores overlap each L3. If no L3 turns up, those masks are collected and then contribute nothing, and the returned `Topology` has the right logical count and an empty die list.

That is a misleading answer, because the buffer did describe the processor. An empty list reads as "no dies", when the truth is "no L3 to tell them apart by". Two kinds of machine can end up here. One is a chip whose last shared cache is an L2 serving a cluster of cores. The other is a virtual machine whose hypervisor passes the cores through but hides the L3. They need different answers, so a single blanket substitute will not do.

For the first kind, the L2 plays the role the L3 plays elsewhere: it marks the group of cores that share data cheaply. So I also collect level 2 masks, with the same rule against exact duplicates, and use them when there is no L3. I can't simply swap one level for the other, though. On ordinary processors each core has its own L2, and a guest that hides only the L3 would then turn into as many dies as it has cores. That would be worse than the empty list, since it looks like real information.

The fallback therefore trusts the L2 caches only when they divide the cores cleanly: every L2 serves more than one core, and every core is served by some L2. If either condition fails, all cores become one die. This also settles the hybrid layout, where some cores have a private L2 and others share one in clusters: the private ones fail the first condition and the result is a single die. I prefer that conservative answer to a mix of real clusters and one-core dies. The cost is that a cluster cut down to a single active core also collapses the machine to one die, which I accept.

Take eight cores with masks 0x01 to 0x80, L2 masks 0x0F and 0xF0, and no L3. At present `l3` is empty, `largest` is 0 and the list has no entries. With the fallback, each L2 overlaps four cores and every core is covered, so there are two dies, 0x0F and 0xF0, with four cores each. Now take a guest with four two-thread cores, 0x03, 0x0C, 0x30 and 0xC0, whose L2 masks are the same four values. That also gives an empty list now. Each L2 overlaps only one core, so the new result is one die with mask 0xFF and four cores.

For the size I considered passing the L2 size along, but the file uses that value as the L3 size, and whatever displays or compares it would then be told something false. A size of 0 says plainly that there is no L3. It also keeps the V-Cache rule in the class summary honest: the rule demands at least `VCacheL3Bytes`, so a die without an L3 shouldn't qualify even though 0 is the largest size present.

The choice is made once, after the walk, and only when `l3` is empty. Any buffer with a usable L3 record takes the same path as before, with the L2 masks ignored. That matters because the existing tests build buffers from L3 sizes, such as a 96 MB die beside a 32 MB one, and those results must not move. If there are no core records either, the fallback returns an empty list, so an empty buffer still yields no dies.

What does change is that consumers can now receive dies where they used to receive none. `Parse` is fed the live buffer together with `Environment.ProcessorCount`, so this reaches real machines. The planning code probably handles several dies without V-Cache already, since two plain dies are an ordinary case, but it still has to be checked that it copes with an L3 size of 0.

Tests should pin down both examples above, the hybrid case with private and shared L2 caches, and cores with no cache records at all, which should give one die. One more should add shared L2 records to a buffer that has an L3 and confirm that the dies still follow the L3. Each fallback case should also assert the zero size and the absence of V-Cache.

@@ -7,7 +7,9 @@
 /// Turns the SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX records of GetLogicalProcessorInformationEx
 /// into a <see cref="Topology"/>: every L3 cache is one die (CCD), the processor-core records give
 /// each die's physical cores, and a die whose L3 is the largest and holds at least
-/// <see cref="VCacheL3Bytes"/> carries 3D V-Cache. Only processor group 0 is read.
+/// <see cref="VCacheL3Bytes"/> carries 3D V-Cache. Where no L3 is reported, the L2 caches are the
+/// dies if they divide the cores into clusters, and otherwise all cores together are one die; such
+/// a die has an L3 size of 0. Only processor group 0 is read.
 /// </summary>
 public static class CpuTopology
 {
@@ -23,6 +25,8 @@
     public static Topology Parse(byte[] buffer, int logicalCount)
     {
         var l3 = new List<(ulong Mask, long Bytes)>();
+        // Only used when the machine reports no L3.
+        var l2 = new List<ulong>();
         var cores = new List<ulong>();
         var span = buffer.AsSpan();
 
@@ -40,24 +44,45 @@
                 var mask = Group0Mask(record, BinaryPrimitives.ReadUInt16LittleEndian(record[30..]), 32);
                 if (mask != 0) cores.Add(mask);
             }
-            else if (relation == RelationCache && size >= 56 && record[8] == 3)
+            else if (relation == RelationCache && size >= 56 && record[8] is 2 or 3)
             {
                 // CACHE_RELATIONSHIP: Level at 8, CacheSize at 12, GroupCount at 38, masks at 40.
+                int level = record[8];
                 long bytes = BinaryPrimitives.ReadUInt32LittleEndian(record[12..]);
                 var mask = Group0Mask(record, BinaryPrimitives.ReadUInt16LittleEndian(record[38..]), 40);
-                if (mask != 0 && !l3.Any(c => c.Mask == mask)) l3.Add((mask, bytes));
+                if (level == 3 && mask != 0 && !l3.Any(c => c.Mask == mask)) l3.Add((mask, bytes));
+                if (level == 2 && mask != 0 && !l2.Contains(mask)) l2.Add(mask);
             }
             at += size;
         }
 
-        long largest = l3.Count == 0 ? 0 : l3.Max(c => c.Bytes);
-        var ccds = l3
+        var dies = l3.Count > 0 ? l3 : DiesWithoutL3(l2, cores);
+        long largest = dies.Count == 0 ? 0 : dies.Max(c => c.Bytes);
+        var ccds = dies
             .OrderBy(c => BitOperations.TrailingZeroCount(c.Mask))
             .Select((c, i) => new CcdInfo(i, c.Mask, c.Bytes,
                 cores.Count(core => (core & c.Mask) != 0),
                 c.Bytes == largest && c.Bytes >= VCacheL3Bytes))
             .ToList();
         return new Topology(logicalCount, ccds);
+    }
+
+    /// <summary>The dies of a machine that reports no L3, each with an L3 size of 0. When every L2
+    /// serves several cores and every core has such an L2, each L2 is one die. Otherwise (an L2 per
+    /// core, a mix of private and shared ones, or none reported) all cores are one die. Without any
+    /// core there is no die.</summary>
+    private static List<(ulong Mask, long Bytes)> DiesWithoutL3(List<ulong> l2, List<ulong> cores)
+    {
+        if (cores.Count == 0) return new List<(ulong Mask, long Bytes)>();
+
+        // A private L2 says nothing about dies: it would make every core a die of its own.
+        bool everyL2Shared = l2.All(cache => cores.Count(core => (core & cache) != 0) > 1);
+        bool everyCoreServed = cores.All(core => l2.Any(cache => (core & cache) != 0));
+        if (everyL2Shared && everyCoreServed)
+            return l2.Select(cache => (Mask: cache, Bytes: 0L)).ToList();
+
+        ulong all = cores.Aggregate(0UL, (mask, core) => mask | core);
+        return new List<(ulong Mask, long Bytes)> { (all, 0L) };
     }
 
     /// <summary>The union of the group-0 masks in the GROUP_AFFINITY array (16 bytes each: the
